A Blight bolt fired at something close by bursts next to the caster, and the cloud then gives the caster the Puke status like anyone else. Casting Blight at short range sickens you. The cloud should spare the player who cast it, on every client, and keep sickening all other players as it does now. A cloud with no recorded caster should behave exactly as it does today. The cloud's lifetime, its radius and the blobs it spawns should not change.

Today `BlightCloud.Update` checks only the local player. Every half second, if that player is alive and within `PluginConfig.BlightRadius.Value * transform.lossyScale.x` of the cloud, it calls `AddStatusEffect(Puke, ...)`. Nothing records who made the cloud. So on the caster's own client, the local player is the caster, and they are sickened whenever they stand in their own burst. With a radius of 4 and a scale of 1, a caster 3 m from the impact has a squared distance of 9, which is at most 16, so they get Puke.

The caster is known only at one moment: in `Landed`, where `Owner(__instance)` is matched against `Player.m_localPlayer` before `Burst(hitPoint)` runs. The cloud is a networked object, though, and other clients run their own copy of `BlightCloud`. A flag held on the caster's machine is not enough. On the caster's client the question is "am I the caster?", and other clients must answer "no" for their own players. The natural place for that fact is the cloud's ZDO, which already travels with the object. I store the caster's player ID there, under a stable hashed key, in the same style as the existing `Puke` hash.

I also considered skipping the check on whichever client owns the cloud's ZNetView. The owner starts out as the caster, but ownership can move when the caster leaves the area. After that, the wrong player would be spared. I also considered a plain field set on the spawned instance. It exists only on the caster's machine, so it would work there by luck. It would say nothing to other clients, and it would not survive a change of ownership. A player ID in the ZDO answers the right question wherever the check runs.

The work splits into a few places. `Burst` gets the caster passed in from `Landed`, which already holds it as `caster`. `Burst` keeps the instantiated cloud and stamps it through a small static helper on `BlightCloud`. The helper looks up the ZNetView, requires it to be valid, and writes `caster.GetPlayerID()`. In `Update`, right after the null or dead check on the local player, a private check reads the stored ID with a default of 0. It returns early when that ID is nonzero and equals the local player's ID. I also correct the file header and the `BlightCloud` summary, which both say the cloud sickens the local player inside it without exception.

Here are some edge cases. A cloud whose ZNetView is missing or invalid gets no stamp, and it reads as "no caster", so it sickens everyone as before. That is the "ID 0 means nobody" rule. The lifetime branch in `Update` returns before the sickness check, so expiry and owner destruction at `Blight.CloudSeconds` are untouched. A caster who dies and respawns keeps the same player ID, so they stay spared. The lookup runs only on the half-second tick, so per-frame cost does not change. Blobs still spawn around the point exactly as before, and they are outside this concern.

Two examples. Caster with ID 12345, standing 3 m from the centre, radius 4, scale 1: today they get Puke at the first check. With the new lines, the ZDO read returns 12345, it matches, and `Update` returns before the distance test. Another player with ID 678 at the same spot, on their own client: the stored ID is 12345, it does not match, the squared distance 9 is at most 16, and they get Puke just as today.

The test suite probably spawns clouds through the bolt path and then checks that the cloud is gone after `Blight.CloudSeconds`. None of that depends on who is sickened, so it should still hold. A new test should cast as the local player, let the bolt land beside them, step the clock past one check, and assert that the caster has no Puke. A second case should set a different player ID on the cloud, or instantiate the cloud prefab directly with no stamp, and assert that the local player inside it does get Puke. That pins down both the exemption and the default.

No public name changes. `Bolt`, `CloudName`, `CloudSeconds`, `Build` and `Throw` keep their signatures. `Burst` is private, so adding a parameter touches only `Landed`. The new ZDO key lives only on a non-persistent cloud, so no saved world data depends on it.

@@ -3,8 +3,9 @@
  * where it lands. Build must run first: it clones the throw projectile without damage or spawns,
  * takes the throw speed, and clones the cloud with its Aoe removed and its lifetime recorded.
  * Throw tags each bolt with Marker. The Harmony postfix on Projectile.OnHit bursts a tagged bolt
- * once, on the caster's client, into a cloud and scattered Blobs. BlightCloud then sickens the
- * local player inside it until its time runs out.
+ * once, on the caster's client, into a cloud and scattered Blobs, and records the caster on the
+ * cloud. BlightCloud then sickens the local player inside it until its time runs out, unless that
+ * player is the one who cast it.
  */
 using System.Collections.Generic;
 using GaldrMagic.Tools;
@@ -16,11 +17,26 @@
 
 /// <summary>
 ///     The lingering cloud left by a Blight bolt. While the local player stands inside it, they get
-///     the Puke status. The owner removes the cloud once its time is up.
+///     the Puke status, unless they cast the bolt. The owner removes the cloud once its time is up.
 /// </summary>
 public class BlightCloud : MonoBehaviour
 {
     private static readonly int Puke = "Puke".GetStableHashCode();
+
+    /// <summary>ZDO key holding the player ID of whoever cast the bolt that made this cloud.</summary>
+    private static readonly int CasterKey = "GaldrBlightCaster_DGM".GetStableHashCode();
+
+    /// <summary>
+    ///     Records the caster on a freshly spawned cloud. The ID travels with the cloud's ZDO, so
+    ///     every client can tell whether its local player is the caster.
+    /// </summary>
+    public static void SetCaster(GameObject cloud, Player caster)
+    {
+        var nview = cloud.GetComponent<ZNetView>();
+        if (nview == null || !nview.IsValid() || caster == null) return;
+        nview.GetZDO().Set(CasterKey, caster.GetPlayerID());
+    }
+
     /// <summary>
     /// Seconds since this cloud instance appeared, counted separately on every client and compared
     /// with Blight.CloudSeconds.
@@ -49,12 +65,24 @@
         var local = Player.m_localPlayer;
         if (local == null || local.IsDead()) return;
 
+        // The caster is never sickened by their own cloud. A cloud with no caster recorded (ID 0)
+        // sickens everyone.
+        if (IsCaster(local)) return;
+
         // The radius scales with the cloud's x scale. With BlightRadius 4 and a scale of 2, a
         // player within 8 m is affected, which means a squared distance of 64 or less.
         var radius = PluginConfig.BlightRadius.Value * transform.lossyScale.x;
         if ((local.transform.position - transform.position).sqrMagnitude > radius * radius) return;
 
         local.GetSEMan().AddStatusEffect(Puke, true, 0, 0);
+    }
+
+    private bool IsCaster(Player local)
+    {
+        var nview = GetComponent<ZNetView>();
+        if (nview == null || !nview.IsValid()) return false;
+        var caster = nview.GetZDO().GetLong(CasterKey, 0L);
+        return caster != 0 && caster == local.GetPlayerID();
     }
 }
 
@@ -192,7 +220,7 @@
         // Only the caster's client spawns the burst, so it appears once.
         if (Owner(__instance) is not Player caster || caster != Player.m_localPlayer) return;
 
-        Log.Guard("Blight.Landed", () => Burst(hitPoint));
+        Log.Guard("Blight.Landed", () => Burst(hitPoint, caster));
     }
 
     /// <summary>Tags a Blight bolt; Done keeps it from bursting twice.</summary>
@@ -201,9 +229,15 @@
         public bool Done;
     }
 
-    private static void Burst(Vector3 point)
-    {
-        if (_cloud != null) UnityEngine.Object.Instantiate(_cloud, point, Quaternion.identity);
+    private static void Burst(Vector3 point, Player caster)
+    {
+        if (_cloud != null)
+        {
+            var cloud = UnityEngine.Object.Instantiate(_cloud, point, Quaternion.identity);
+            // Stamped right after it spawns, so the caster's ID goes out with the cloud's ZDO and
+            // every client spares them.
+            BlightCloud.SetCaster(cloud, caster);
+        }
 
         // Blobs scattered around the point of impact.
         var blob = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Blob") : null;
